Function blocks on the diagram show an empty header. The block is meant to be a header with its name, input pins on the left and the output pin on the right, and the header strip and its divider are reserved for that. But no text is ever drawn, so two blocks with the same pin layout look identical on the canvas. Blocks should show their name centred in the header. It must fit the fixed block width, with an ellipsis when it is too long. A block with no name set should show its block id instead. Copies should keep the name.

The block is laid out entirely by hand. `MeasureOverride` reserves `HeaderHeight` (22) at the top. Below that it adds one `RowHeight` row per slot, and `ArrangeOverride` places the slots in the left column and the output in the right column, starting under the header. `OnRender` only calls the base render and draws a dim grey line across the full width at `HeaderHeight`. So the header strip exists and is visually separated, but it is blank. The class summary promises "a header with its name", and the code does not deliver it.

The cause is simple: the block has no text of its own to draw, and no code that draws text. The pins show their own names, because they are child visuals and render themselves. The block is the only part of the face that has nothing to say. A user who places two blocks with two inputs and one output of the same types sees two identical boxes.

I want the header to show a name, so the block needs a place to hold one. I considered drawing `BlockId` directly, since `CopyTo` already carries it across and the library factory presumably sets it. But an id is an identifier, not a caption, and I do not want to assume its type reads well as text. So I add a `Title` string. It is a dependency property registered with `AffectsRender`, so setting it redraws the block without the caller having to do anything else. Only when `Title` is empty or whitespace does the header fall back to the id. The library factory can then set a readable title when it describes a block, and blocks that never get one still show something that tells them apart.

For the fallback I use `Convert.ToString(BlockId, CultureInfo.CurrentCulture)`, because it works whatever type `BlockId` has. Numeric ids get culture formatting, strings pass through, and anything else goes through its own `ToString`. If the id is a null reference, `Convert.ToString` gives an empty string. The header code treats that like having no text and draws nothing, the same as today. I expose the result as a read-only `HeaderText`, so that the view model or a test can check what the header will say without rendering.

The text is drawn in `OnRender` with a `FormattedText`, right after the existing divider line. I did not turn the header into a child `TextBlock`. The visual children are counted and indexed by hand in `VisualChildrenCount` and `GetVisualChild`, as slots first and then the output. A third kind of child would mean touching both, plus measure and arrange, and shifting the index arithmetic. Callers that walk the visual tree expecting only IO elements could also be affected. Drawing the text keeps the child list exactly as it is and fits how the divider is already drawn.

Width is the main constraint. The constructor fixes `Width` at `2 * PinWidth`, which is 180. `OutputAnchor` is also computed from `2 * PinWidth`, and link routing uses it as the point where links leave the block. Growing the block to fit a long name would move the output edge away from that anchor, or force the anchor to follow a measured width. That is a much larger change. So the text is bounded instead. `MaxTextWidth` is the render width minus `HeaderPadding` (4) on each side, `MaxLineCount` is 1, and `Trimming` is `CharacterEllipsis`, so a long title ends in an ellipsis on one line. `TextAlignment.Center` centres it within that bounded width, starting at the left padding. As a last guard I push a clip to the header rectangle, so a large system font cannot paint over the first pin row.

Vertical placement is `(HeaderHeight - header.Height) / 2`, clamped at zero. With a 12-unit font the line box is about 16 high, so the text sits about 3 below the top edge and clear of the divider at 22. If the line box were ever taller than the header, the clamp keeps the text from starting above the block, and the clip cuts off what falls below.

The typeface is built from `SystemFonts.MessageFontFamily` with a semibold weight. It stays close to the rest of the desktop and stands out a little from the pin labels. It is a static readonly field, so every block shares it. The brush is plain black, next to the existing `Brushes.DimGray` divider, matching the way the divider picks a fixed brush rather than a themed one.

`FormattedText` needs a pixels-per-dip value. I take it from `VisualTreeHelper.GetDpi(this)`, so text on high-DPI monitors is laid out for the right scale. A block dragged to a monitor with a different DPI would otherwise keep its old layout until something else invalidated it. I override `OnDpiChanged` to call `InvalidateVisual`, so the header text is rebuilt at the new scale.

`CopyTo` clones the id, the pins and the output. Without a matching line, a copied or pasted block would lose its title and fall back to the id. The copy now also sets `block.Title = Title`. Because `Title` is a dependency property, the copy redraws on its own.

Here are two examples. A block with `Title` set to "Timer On Delay" today renders as a 180-wide box with an empty strip above the divider. With the change, that text appears centred in the strip, well within the 172 units of available width. A block whose `Title` was never set and whose id reads as 42 shows "42" in the header. A title far longer than 172 units of text is cut to fit and ends with an ellipsis. When the available width is zero or less, as before the first layout pass when `RenderSize` is empty, no text object is built and only the divider is drawn.

The block does not hear about `BlockId` changes, since that property lives in the base class. If the id changed after the first render while no title was set, the header would show the old id until the next redraw. In practice the factory sets the id before the block is shown, and `CopyTo` sets it before the copy is added anywhere. Callers that set a title never hit this case.

None of this changes layout or hit testing. `MeasureOverride` and `ArrangeOverride` are unchanged, `GetInputIndexAt` still rejects points above `HeaderHeight`, and both anchors are computed as before. So link routing and drop targeting in the diagram host behave the same. The public surface only grows by `Title`, `TitleProperty` and `HeaderText`. Every existing use of `InputPins`, `InputPlaceholders`, `OutputPlaceholder`, `SetInput`, `RemoveInput` and `OutputAnchor` compiles and returns what it does now.

A test should pin down the following. `HeaderText` returns the title when one is set. It returns the id's text when the title is null, empty or whitespace. A clone made through `CopyTo` has the same `Title`. Setting `Title` invalidates rendering. A rendering test at the default 180 width should check that a very long title produces a single line no wider than 172, and that a block before layout draws without throwing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 using Dravevio.NextGenAP.Controls.Abstract;
@@ -23,6 +24,19 @@
 
         private const double PinWidth = 90;
 
+        private const double HeaderFontSize = 12;
+
+        private const double HeaderPadding = 4;
+
+        private static readonly Typeface HeaderTypeface = new Typeface(SystemFonts.MessageFontFamily, FontStyles.Normal, FontWeights.SemiBold, FontStretches.Normal);
+
+        /// <summary>Identifies the <see cref="Title"/> dependency property.</summary>
+        public static readonly DependencyProperty TitleProperty = DependencyProperty.Register(
+            nameof(Title),
+            typeof(string),
+            typeof(BlockElement),
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+
         private readonly List<BaseBlockIoElement> pins = new List<BaseBlockIoElement>();
 
         private readonly List<BaseBlockIoElement> slots = new List<BaseBlockIoElement>();
@@ -62,6 +76,16 @@
 
         /// <summary>Gets the point where links leave the output pin, relative to the block.</summary>
         public Point OutputAnchor => new Point(2 * PinWidth, HeaderHeight + RowHeight / 2);
+
+        /// <summary>Gets or sets the name shown in the header; when empty, the block id is shown instead.</summary>
+        public string Title
+        {
+            get { return (string)GetValue(TitleProperty); }
+            set { SetValue(TitleProperty, value); }
+        }
+
+        /// <summary>Gets the text drawn in the header: the title, or the block id when no title is set.</summary>
+        public string HeaderText => string.IsNullOrWhiteSpace(Title) ? Convert.ToString(BlockId, CultureInfo.CurrentCulture) : Title;
 
         protected override int VisualChildrenCount => slots.Count + (output == null ? 0 : 1);
 
@@ -123,6 +147,7 @@
         {
             var block = (BlockElement)copy;
             block.BlockId = BlockId;
+            block.Title = Title;
             pins.ForEach(pin => block.AddInputPin((BaseBlockIoElement)pin.Clone()));
             block.OutputPlaceholder = (BaseBlockIoElement)output?.Clone();
         }
@@ -155,6 +180,24 @@
         {
             base.OnRender(drawingContext);
             drawingContext.DrawLine(new Pen(Brushes.DimGray, 1), new Point(0, HeaderHeight), new Point(RenderSize.Width, HeaderHeight));
+
+            FormattedText header = CreateHeaderText();
+
+            if (header == null)
+            {
+                return;
+            }
+
+            double top = Math.Max(0, (HeaderHeight - header.Height) / 2);
+            drawingContext.PushClip(new RectangleGeometry(new Rect(0, 0, RenderSize.Width, HeaderHeight)));
+            drawingContext.DrawText(header, new Point(HeaderPadding, top));
+            drawingContext.Pop();
+        }
+
+        protected override void OnDpiChanged(DpiScale oldDpi, DpiScale newDpi)
+        {
+            base.OnDpiChanged(oldDpi, newDpi);
+            InvalidateVisual();
         }
 
         private void Attach(BaseBlockIoElement element)
@@ -183,6 +226,33 @@
             InvalidateMeasure();
         }
 
+        /// <summary>Builds the header text, kept to one line within the block width and ending in an ellipsis when too long, or null when there is nothing to draw.</summary>
+        private FormattedText CreateHeaderText()
+        {
+            string text = HeaderText;
+            double maxWidth = RenderSize.Width - 2 * HeaderPadding;
+
+            if (string.IsNullOrWhiteSpace(text) || maxWidth <= 0)
+            {
+                return null;
+            }
+
+            return new FormattedText(
+                text,
+                CultureInfo.CurrentUICulture,
+                FlowDirection,
+                HeaderTypeface,
+                HeaderFontSize,
+                Brushes.Black,
+                VisualTreeHelper.GetDpi(this).PixelsPerDip)
+            {
+                MaxTextWidth = maxWidth,
+                MaxLineCount = 1,
+                Trimming = TextTrimming.CharacterEllipsis,
+                TextAlignment = TextAlignment.Center
+            };
+        }
+
         #endregion
     }
 }
